The MSA segment hides acknowledgment codes it does not know. When a received segment carries a missing or unsupported code, the model silently gets the default status, so a reader cannot tell it from a code the sender really sent. When a segment is built from a model whose status has no HL7 code, a null is written to the field without complaint. Both cases should fail: a format error on reading, an argument error on building. The text should name the offending code, the message control id and the supported codes. Supported codes, a null model and the "1" fallback for a missing control id must behave as before.

The segment translates the acknowledgment code in both directions through HL7Dictionaries.MessageStatusCodes, and neither direction notices when the translation fails. When building from a model, the boolean result of TryGetValue is dropped, and code, possibly null, goes to AcknowledgmentCode.SetValue with a null-forgiving operator. When reading bytes, FirstOrDefault is followed directly by .Key, so a failed search yields the default of the key type. The existing comments describe both outcomes, so the behaviour is known, but nobody further along learns of it.

The reading side is the worse of the two. The acknowledgment code is the part of the segment that says whether the other system took the message, and a default key looks exactly like a genuine one. If the key type is an enum, which is probable, the default is its zero member, and that could well be the accepting status. I still have to check that, but the argument does not depend on it: any invented status is wrong, whichever one it happens to be.

Take a received segment with code XX and control id 42, assuming the dictionary has no entry for XX. Under the present lines the search returns a default pair, acknowledgmentCode becomes the default key, and a MessageAcknowledgment is created with that status for message 42. Under the new lines the pair's null Value is detected and a FormatException is thrown whose text starts "MSA-1 acknowledgment code 'XX' is not supported; message control id: '42'; supported codes:" followed by the dictionary's entries. With an empty code the text starts "MSA-1 acknowledgment code is missing" instead, because quoting an empty string would puzzle whoever reads it.

On the building side, a model whose status has no entry currently leaves code null, and that null is handed to the field. Whether SetValue objects to it is something I would have to look up, but even if it does, it can only complain about a null and cannot say which status caused it. Checking the lookup result here allows an ArgumentException on value that names the status itself. After that check code is known to be set, so the null-forgiving operator has no reason to stay.

I test the pair's Value rather than its Key to recognise a miss. The default key may also be a legitimate key, so comparing against it would reject a valid code. The default pair always has a null Value, while a real entry carries a code string. A separate Any call before the search would work too, but it would walk the dictionary twice to answer one question.

Substituting some error status for an unknown code is the tempting milder option, but it would still put words in the sender's mouth. I prefer two standard exception types: FormatException for bytes that do not make sense, ArgumentException for a model that cannot be expressed. Both texts share their ending, so one small private helper composes the control id and the supported codes, and the two cannot drift apart. It prints "none" when there is no control id, rather than the "1" that the model would receive, since the error should report what actually arrived.

The null model keeps its early return, because the check on the code comes after it. The "1" fallback for a missing control id also stays, since it is a deliberate choice and a different question. What callers do notice is the exception. HL7Segment creates this segment from raw bytes for "MSA", so an unsupported code now surfaces while a message is being read; I have to check that the receiving path treats that as a bad message and does not let it end the connection. I also want to confirm that the dictionary holds every status the program itself sends, as Idle and the message classes build these segments from models.

Tests should pin a round trip for every dictionary entry, including the one whose key is the default, because that is the case a careless check would break. Others should read an unknown code and an empty code and assert the FormatException with its code and control id, provided parsing itself lets an empty code through. One more should build from a status without an entry and expect the ArgumentException with value as its parameter name. A null model should still construct without throwing.

@@ -71,6 +71,9 @@
     /// <summary>
     /// With a null value the constructor returns early, leaving Value null and all fields empty.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The acknowledgment code of the model has no HL7 code.
+    /// </exception>
     public HL7MsaSegment(MessageAcknowledgment value)
     {
         if (value == null)
@@ -80,11 +83,17 @@
 
         Value = value;
 
-        // The model's code is mapped through MessageStatusCodes; an unknown key leaves code null,
-        // which is still passed on to the field.
-        HL7Dictionaries.MessageStatusCodes.TryGetValue(value.AcknowledgmentCode, out var code);
+        // The model's code is mapped through MessageStatusCodes; an unknown key is rejected, since
+        // the segment would otherwise go out without its required code.
+        if (!HL7Dictionaries.MessageStatusCodes.TryGetValue(value.AcknowledgmentCode, out var code))
+        {
+            throw new ArgumentException(
+                DescribeCodeError($"Acknowledgment code '{value.AcknowledgmentCode}' has no MSA-1 value",
+                    value.MessageControlId),
+                nameof(value));
+        }
 
-        AcknowledgmentCode.SetValue(code!);
+        AcknowledgmentCode.SetValue(code);
         MessageControlId.SetValue(value.MessageControlId);
         TextMessage.SetValue(value.TextMessage);
         // The counts are cast to nullable decimal because numeric fields take decimals; a null
@@ -99,14 +108,27 @@
     /// <summary>
     /// Parse fills every field property before any of them is read below.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The acknowledgment code of the segment is missing or not supported.
+    /// </exception>
     public HL7MsaSegment(in ReadOnlySpan<byte> ack)
     {
         this.Parse(ack);
 
-        // Reverse lookup by value; if no entry matches, FirstOrDefault returns a default pair, so
-        // the key is the default of the key type.
-        var acknowledgmentCode = HL7Dictionaries.MessageStatusCodes.FirstOrDefault(x => x.Value == AcknowledgmentCode)
-            .Key;
+        // Reverse lookup by value; if no entry matches, FirstOrDefault returns a default pair. Its
+        // key could pass for a real status, so the miss is recognised by the null value.
+        var status = HL7Dictionaries.MessageStatusCodes.FirstOrDefault(x => x.Value == AcknowledgmentCode);
+        if (status.Value == null)
+        {
+            string? receivedCode = AcknowledgmentCode;
+            var problem = string.IsNullOrEmpty(receivedCode)
+                ? "MSA-1 acknowledgment code is missing"
+                : $"MSA-1 acknowledgment code '{receivedCode}' is not supported";
+
+            throw new FormatException(DescribeCodeError(problem, MessageControlId.Value));
+        }
+
+        var acknowledgmentCode = status.Key;
 
         // A missing control id becomes "1" so the model always gets a non-null id; the withdrawn
         // fields are still copied so they round-trip.
@@ -121,4 +143,15 @@
             MessageWaitingPriority = MessageWaitingPriority!
         };
     }
+
+    /// <summary>
+    /// Completes a code problem with the message it concerns and the supported codes
+    /// </summary>
+    private static string DescribeCodeError(string problem, string? messageControlId)
+    {
+        var controlId = string.IsNullOrEmpty(messageControlId) ? "none" : $"'{messageControlId}'";
+        var supported = string.Join(", ", HL7Dictionaries.MessageStatusCodes.Select(x => $"{x.Key} ({x.Value})"));
+
+        return $"{problem}; message control id: {controlId}; supported codes: {supported}.";
+    }
 }
